Configured defaults behave differently depending on which control renders a field. On a new record, text, number, textarea and checkbox inputs pick up a DTOEditAttribute DefaultValue or a [DefaultValue] attribute. Date pickers and auto-complete inputs ignore both and start blank. A multi-select preselects its DropDownListDefaultValue options, but its hidden field, which carries the real posted value, stays empty. The same lookup is also copied into several methods. New records should start from their configured defaults for all of these controls, and the rule for which default source wins should live in one place.

Today each input method that honours defaults carries its own copy of the same lookup. It checks attr.DefaultValue first, then asks ReflectionTool.GetCustomAttributeEx for a System.ComponentModel.DefaultValueAttribute, calling it twice (once to test for null and once to read Value). It falls back to an empty string when Value is null. AntStringText, AntNumericText and AntTextarea each run it whenever v is empty. AntCheckbox runs it only when ViewData.Model is null and v is empty. AntNumericText then repeats the lookup a second time for data-default-value, with "0" standing in for a null Value.

The gap is in the controls that never call this lookup. AntDatePicker's own comment says values are shown with no default applied. AntAutoComplete reads the model value and nothing else. A DTO property edited as a date with DefaultValue "2024-01-15" therefore renders value="" on a new record. The same property edited as a plain string would render "2024-01-15". Nothing about a date field makes a default less meaningful, so this inconsistency looks accidental rather than designed.

AntMuiltSelect has a related problem. On a new record with DropDownListDefaultValue set, selectedValues is replaced by the parsed default list, so the visible options come out selected. The comment right there admits that the hidden field still holds currentSelectedValue. That hidden input carries name equal to the property name; the select itself is named multi_ plus the property name. The hidden field is what binds on the server. With "A, B" as the default on a new record, the page shows A and B selected but posts an empty value unless the client script rewrites the hidden field. QtAntForm.initMultiSelect probably does sync it on change, but a user who accepts the preselection untouched gives it nothing to react to.

I want one private helper that answers a single question: which default is configured for this property? It returns attr.DefaultValue when that is non-empty. Otherwise it returns the DefaultValueAttribute's Value as text when the attribute is present. If neither exists it returns null. The null-Value case is the one place the callers disagree: the initial value wants "" and data-default-value wants "0". So the helper takes the replacement text for a null Value as an optional argument, defaulting to "". Returning null for "nothing configured" matters for the numeric reset attribute. Today data-default-value is left out entirely when neither source exists, and a null return lets that caller keep exactly that behaviour.

I considered a helper that also decided whether to apply the default, taking the model and the current value. The callers really do differ on that. The string, numeric and textarea inputs force v to "" on a new record and then fill any empty value, so an existing record with an empty value also gets the default. The checkbox only fills on a new record. Folding those rules into the helper would either change one group's behaviour or need flags that obscure it. Keeping the "when" in each method and centralising only the "what" leaves every existing condition visibly where it is.

With the helper in place, the string, numeric and textarea blocks shrink to "if v is empty, v becomes the helper's result or an empty string". The checkbox keeps its new-record condition and uses the same call. The numeric data-default-value block becomes a single call with "0" as the null text, emitting the attribute whenever the result is not null. I also read the attribute once per lookup instead of twice. That should make no difference, since an attribute query on a PropertyInfo is presumably side-effect free.

For AntDatePicker I add the checkbox-style rule: when ViewData.Model is null and v is empty, v takes the configured default. Because this happens before the existing DateTime.TryParse step, a default like "2024/1/15" goes through the same reformatting as stored data and becomes "2024-01-15" under a culture that parses it. A default that fails to parse passes through unchanged and the browser shows it as empty, as it already does for unparsable stored text. Editing an existing record is unaffected because the condition needs a null model.

AntAutoComplete gets the same new-record rule. Its value is free text, so no formatting is involved, and the readonly, placeholder and data-source attributes are built exactly as before. I leave AntPassword and AntLabel alone. Prefilling a password box from a default would be surprising. A label is display-only, and I have no reason to believe anyone configures defaults for it.

For the multi-select I introduce a separate hidden value that starts as currentSelectedValue. Inside the existing new-record default branch, it becomes the comma-joined, trimmed list that selectedValues now holds, and the hidden input writes that instead of currentSelectedValue. Outside that branch nothing changes: editing keeps posting exactly what the model held, untrimmed. I deliberately join the trimmed keys rather than copying DropDownListDefaultValue verbatim. Then "A, B,,C" posts "A,B,C", the same keys the options are matched against, and not the raw spacing. The "新增时" branch still ignores any parsed model value on a new record, as it did before.

Concretely, take a date field with DefaultValue "2024-01-15" and no model. Today the output is value="" and placeholder="yyyy-MM-dd". Afterwards it is value="2024-01-15" with the same placeholder. Take a multi-select with DropDownListDefaultValue "A, B", options A, B and C, and no model. Today A and B carry selected while the hidden input has value="". Afterwards A and B are still selected and the hidden input has value="A,B". A numeric field with [DefaultValue(null)] and an empty attr.DefaultValue gives v "" and data-default-value="0" both before and after, which pins down that the two null-text behaviours survive.

The comments need care. The file's header lists which controls get defaults on a new record; it should name the date picker and auto-complete too, and mention that the helpers now include the default lookup. The date picker's "with no default applied" remark becomes false, and so does the multi-select comment about the hidden field. The numeric comments about "0" versus empty string move beside the single call that still makes that distinction. The string input's example comment about precedence belongs on the helper now.

Tests should cover each of these cases. Precedence: a non-empty attr.DefaultValue wins over [DefaultValue(5)]; an empty one yields "5". The date picker and auto-complete take a default only with a null model and an empty value, and leave an existing record's empty date empty. The checkbox still ignores defaults when editing. The numeric output keeps both its initial value and data-default-value exactly, including omitting the attribute when nothing is configured. And the multi-select's hidden field equals the joined trimmed defaults on a new record, and the raw model text when editing.

Callers keep the same signatures and continue to get identical markup for every combination except the three new-record cases above. Those differences are what this change is for.

@@ -5,10 +5,11 @@
  * Base.GetModelDataByPropertyName. Each then chooses a default where one applies, adds readonly,
  * required, placeholder and similar attributes, and returns the finished tag. A null
  * ViewData.Model marks a new record: it makes the text, number and textarea inputs drop the
- * looked-up value, and it turns on defaults and preselection for select, checkbox and
- * multi-select, while AddOnly fields become readonly only when a model exists. The private helpers
- * supply the readonly text, the numeric step and the select options, and the status-bar methods
- * wrap markup from QtAntBar in an isolating div.
+ * looked-up value, and it turns on defaults and preselection for select, checkbox, date picker,
+ * auto-complete and multi-select, while AddOnly fields become readonly only when a model exists.
+ * Every configured default is read through one helper, so all controls agree on which source wins.
+ * The private helpers supply the defaults, the readonly text, the numeric step and the select
+ * options, and the status-bar methods wrap markup from QtAntBar in an isolating div.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,9 @@
             // 添加初始默认值处理
             if (string.IsNullOrEmpty(v))
             {
-                // The attribute's own DefaultValue takes precedence over a
-                // System.ComponentModel.DefaultValueAttribute on the property; for example, an
-                // empty DefaultValue with [DefaultValue(5)] yields "5", and with neither present v
-                // stays empty.
-                if (!string.IsNullOrEmpty(attr.DefaultValue))
-                {
-                    v = attr.DefaultValue;
-                }
-                else if (ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute") != null)
-                {
-                    // A DefaultValueAttribute whose Value is null gives an empty string rather
-                    // than null, so the HtmlEncode below always receives a string.
-                    v = ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute").Value?.ToString() ?? "";
-                }
+                // The helper applies the shared precedence; with no default configured it gives
+                // null and v stays empty, so the HtmlEncode below always receives a string.
+                v = GetConfiguredDefaultValue(pi, attr) ?? "";
             }
 
             // isLong only adds the ant-input-long class next to ant-input; the accepted length is
@@ -115,14 +105,7 @@
             // 添加初始默认值处理
             if (string.IsNullOrEmpty(v))
             {
-                if (!string.IsNullOrEmpty(attr.DefaultValue))
-                {
-                    v = attr.DefaultValue;
-                }
-                else if (ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute") != null)
-                {
-                    v = ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute").Value?.ToString() ?? "";
-                }
+                v = GetConfiguredDefaultValue(pi, attr) ?? "";
             }
 
             string roAttr = GetReadonlyAttribute(htmlHelper, attr);
@@ -139,20 +122,12 @@
             string onBlurAttr = roAttr.Contains("readonly") ? "" : " onblur=\"QtAntForm.validateNumericInput(this)\"";
 
             // 添加data-default-value属性用于重置功能
-            string defaultValueAttr = "";
             // data-default-value follows the same precedence as the initial value but is emitted
-            // on edits as well, not only on new records.
-            if (!string.IsNullOrEmpty(attr.DefaultValue))
-            {
-                defaultValueAttr = $" data-default-value=\"{attr.DefaultValue}\"";
-            }
-            else if (ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute") != null)
-            {
-                // Here a DefaultValueAttribute holding null gives "0", unlike the initial value
-                // above, where it gives an empty string.
-                var defaultValue = ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute").Value?.ToString() ?? "0";
-                defaultValueAttr = $" data-default-value=\"{defaultValue}\"";
-            }
+            // on edits as well, not only on new records. Here a DefaultValueAttribute holding null
+            // gives "0", unlike the initial value above, where it gives an empty string; with no
+            // default configured at all the attribute is left out.
+            string configuredDefault = GetConfiguredDefaultValue(pi, attr, "0");
+            string defaultValueAttr = configuredDefault != null ? $" data-default-value=\"{configuredDefault}\"" : "";
 
             // A number input gets no maxlength; its range comes only from min, max and step.
             return $"<input type=\"number\" id=\"{pi.Name}\" name=\"{pi.Name}\" value=\"{WebUtility.HtmlEncode(v)}\" class=\"ant-input-number\"{lowerValue}{upperValue}{step}{roAttr}{placeholderAttr}{requiredAttr}{onBlurAttr}{defaultValueAttr} />";
@@ -171,14 +146,7 @@
             // 添加初始默认值处理
             if (string.IsNullOrEmpty(v))
             {
-                if (!string.IsNullOrEmpty(attr.DefaultValue))
-                {
-                    v = attr.DefaultValue;
-                }
-                else if (ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute") != null)
-                {
-                    v = ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute").Value?.ToString() ?? "";
-                }
+                v = GetConfiguredDefaultValue(pi, attr) ?? "";
             }
 
             string roAttr = GetReadonlyAttribute(htmlHelper, attr);
@@ -291,14 +259,7 @@
             {
                 // Default precedence matches the other inputs: attribute DefaultValue first, then
                 // DefaultValueAttribute.
-                if (!string.IsNullOrEmpty(attr.DefaultValue))
-                {
-                    v = attr.DefaultValue;
-                }
-                else if (ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute") != null)
-                {
-                    v = ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute").Value?.ToString() ?? "";
-                }
+                v = GetConfiguredDefaultValue(pi, attr) ?? "";
             }
 
             // The box is checked for "Y" or "true" in any case, or exactly "1"; a bool true gives
@@ -321,8 +282,13 @@
         public static string AntDatePicker(IHtmlHelper htmlHelper, PropertyInfo pi, DTOEditAttribute attr, Type dtoType, bool isRequired = false)
         {
             var model = new Base().GetModelDataByPropertyName(htmlHelper, pi.Name);
-            // Date values are shown whether or not a model exists, with no default applied.
+            // Date values are shown whether or not a model exists; a new record with no value
+            // takes the configured default, which is then formatted like any stored date below.
             string v = model?.ToString() ?? "";
+            if (htmlHelper.ViewData.Model == null && string.IsNullOrEmpty(v))
+            {
+                v = GetConfiguredDefaultValue(pi, attr) ?? "";
+            }
 
             string roAttr = GetReadonlyAttribute(htmlHelper, attr);
             // The format defaults to yyyy-MM-dd and is used for the placeholder only: a date
@@ -351,6 +317,12 @@
         {
             var model = new Base().GetModelDataByPropertyName(htmlHelper, pi.Name);
             string v = model?.ToString() ?? "";
+            // As with the date picker, a new record with no value starts from the configured
+            // default, so a suggested entry can be preset.
+            if (htmlHelper.ViewData.Model == null && string.IsNullOrEmpty(v))
+            {
+                v = GetConfiguredDefaultValue(pi, attr) ?? "";
+            }
 
             string roAttr = GetReadonlyAttribute(htmlHelper, attr);
             string placeholderAttr = !string.IsNullOrEmpty(attr.Description) ? $" placeholder=\"{attr.Description}\"" : "";
@@ -412,14 +384,19 @@
                     .ToList();
             }
 
+            // The hidden field posts the model text as stored unless a new-record default applies.
+            string hiddenValue = currentSelectedValue;
+
             // 新增时如果没有值，检查默认值
             if (htmlHelper.ViewData.Model == null && !string.IsNullOrEmpty(attr.DropDownListDefaultValue))
             {
                 // On a new record the default list replaces whatever was parsed from the model,
-                // while the hidden field below still holds currentSelectedValue.
+                // and the hidden field below carries the same trimmed keys, so the posted value
+                // matches the preselected options even if the user never touches the control.
                 selectedValues = attr.DropDownListDefaultValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(v => v.Trim())
                     .ToList();
+                hiddenValue = string.Join(",", selectedValues);
             }
 
             string roAttr = GetReadonlyAttribute(htmlHelper, attr);
@@ -454,7 +431,7 @@
             html.Append("</select>");
 
             // 添加隐藏字段来存储实际值
-            html.Append($"<input type=\"hidden\" id=\"{pi.Name}\" name=\"{pi.Name}\" value=\"{WebUtility.HtmlEncode(currentSelectedValue)}\" />");
+            html.Append($"<input type=\"hidden\" id=\"{pi.Name}\" name=\"{pi.Name}\" value=\"{WebUtility.HtmlEncode(hiddenValue)}\" />");
 
             // 添加JavaScript初始化多选下拉框
             html.Append($@"
@@ -468,6 +445,31 @@
         }
 
         #region 辅助方法
+
+        /// <summary>
+        /// 获取配置的默认值
+        /// </summary>
+        private static string GetConfiguredDefaultValue(PropertyInfo pi, DTOEditAttribute attr, string nullValueText = "")
+        {
+            // The attribute's own DefaultValue takes precedence over a
+            // System.ComponentModel.DefaultValueAttribute on the property; for example, an empty
+            // DefaultValue with [DefaultValue(5)] yields "5".
+            if (!string.IsNullOrEmpty(attr.DefaultValue))
+            {
+                return attr.DefaultValue;
+            }
+
+            var defaultValueAttribute = ReflectionTool.GetCustomAttributeEx<System.ComponentModel.DefaultValueAttribute>(pi, "DefaultValueAttribute");
+            if (defaultValueAttribute != null)
+            {
+                // A DefaultValueAttribute whose Value is null gives nullValueText, so each caller
+                // decides what stands in for it.
+                return defaultValueAttribute.Value?.ToString() ?? nullValueText;
+            }
+
+            // Neither source is present; null tells the caller that no default is configured.
+            return null;
+        }
 
         /// <summary>
         /// 获取readonly属性字符串
